Reading the parameters of a device type 51 control gear always reads all of memory banks 202, 203 and 204, even when the user only wants one group of values, such as active energy and active power. The whole control is locked until every location has been requested. Let the user choose which of the three value groups (active, apparent, load side) to read. All three should be selected at first, so a plain click reads what it reads today. Groups left out must not be read or changed. With no group selected, the read button should be unavailable.

The click handler of the read button checks that the worker is not busy, disables the control, raises LongProcessChanged with true and calls RunWorkerAsync without an argument. The worker therefore knows nothing about what the user wants. It runs a loop from bank 202 to bank 204 inclusive, and an inner loop from offset 4 to offset 15 inclusive, so each start means 3 times 12, or 36, reads over the device interface.

That cost is the same whatever the user is after. Someone watching active power needs bank 202 only, yet also waits for the 24 reads of the other two banks with the control disabled. Repeating the read to see the power change makes this worse. A gear that does not offer load-side values probably gains nothing from the last 12 reads either, though that depends on the gear.

The natural unit of choice is the bank. The comment above the loop says each bank holds a scale factor for the energy, the energy, a scale factor for the power and the power. Energy and power of one kind therefore travel together, and a value is of little use without its scale factor. Splitting further, say power without energy, would mean choosing offset ranges. That might interfere with the way successive offsets are read, and it would save little. I leave the inner loop alone.

For the interface I want three check boxes, one per bank, all checked at the start. A list of checkable items would need fewer designer lines, but its check event fires before the new state is stored, which makes enabling the button from it awkward. A CheckBox raises CheckedChanged after the change, so a single small handler can ask for the current selection and set buttonReadParameters.Enabled from it.

The captions can come from texts that InitializeLanguage probably already uses for the grid rows, since these name the same quantities: active energy and active power, apparent energy and apparent power, and the active pair again with the load-side suffix. Joining them with a slash gives captions in the user's language and needs no new resource entries. The assignment belongs beside the button text, inside the same method.

The one assumption I have to check is which bank holds which group. The order active, apparent, load side for 202, 203 and 204 is what I expect for energy reporting, but the conversion into values presumably happens in the model. If the model assigned the banks differently, the captions would mislead, so I want to compare them once before relying on them.

The selection has to reach the worker safely. Reading Checked inside DoWork would touch controls from a background thread, so I collect the banks in the click handler on the UI thread and hand the list to RunWorkerAsync. DoWork takes it from e.Argument and loops over it with foreach. A List of byte is enough, at the price of the System.Collections.Generic import. The helper adds 202, 203 and 204 in that order, so the banks are still read in ascending order.

With every box checked, the list is 202, 203, 204, and the worker runs the same 36 reads as under the present loop. With only the first box checked, the present code has no way to express the wish and still makes 36 reads; the new loop gets a list holding just 202 and makes 12. With the first and third checked, the list is 202 and 204, giving 24 reads, and bank 203 is never addressed.

A bank that is left out is not visited by the loop at all, so nothing read earlier for it is overwritten or cleared by this run. That is the behaviour I want: choosing active power for a quick refresh should not blank apparent energy that was read a minute ago. It does mean that values on screen can be of different ages, which seems acceptable because the user made the choice.

The empty selection needs an answer. Letting the click through would lock the control and start the worker for no values at all. Disabling the button when the list is empty says plainly that there is nothing to read, and checking any box makes it available again. The button keeps its own Enabled state separately from the control's, so disabling and re-enabling the whole control around a read does not undo this. The boxes sit on the same control, so the user cannot change them during a read either.

In the designer part, the boxes are created next to the button, added to the same tab page and declared with the other fields. Checked is set to true before the CheckedChanged handler is attached, so the initial state raises no needless event while the control is being built. I stack them at the left, in the strip where the button should also sit, with tab indices 27 to 29 after the button's 26. The free height and the length of the longest caption should be looked at once in each language. Several comments describe a fixed range of banks or 36 reads, and those have to speak of the selected banks instead.

A test with a stand-in for the device interface should pin down the set of banks requested for each selection: all three by default, only 202 when the other two boxes are cleared, and 202 and 204 when the middle one is. It should also check that a bank left out keeps the contents it had before, that clearing the last box disables the button, and that checking one again enables it. LongProcessChanged should still be raised with true at the start, as the handler does now.

@@ -2,18 +2,20 @@
  * Reads the energy-reporting data of one control gear on a background worker and shows the model's
  * values in a six-row grid. The button click disables the control and raises LongProcessChanged.
  * The worker enables the device type, queries the extended version number, and reads offsets 4 to
- * 15 of banks 202 to 204 into the gear's MemoryBanks, with quiescent mode switched on around these
- * reads. When the worker completes, the model values are shown again and the control is enabled.
+ * 15 of the selected banks (check boxes for 202 to 204) into the gear's MemoryBanks, with quiescent
+ * mode switched on around these reads. When the worker completes, the model values are shown again
+ * and the control is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AldeLio.Controls
 {
     /// <summary>
-    /// Usercontrol for device type 51 (energy reporting) of a control gear: reads memory banks 202
-    /// to 204 and shows the values of the model.
+    /// Usercontrol for device type 51 (energy reporting) of a control gear: reads the selected ones
+    /// of memory banks 202 to 204 and shows the values of the model.
     /// </summary>
     public class ControlGearDeviceType51 : UserControl
     {
@@ -51,6 +53,9 @@
                 labelDeviceType.Text = Properties.Resources.ControlGearDeviceType51;
                 tabPageParameters.Text = Properties.Resources.Parameters;
                 buttonReadParameters.Text = Properties.Resources.ReadParameters;
+                checkBoxBank202.Text = $"{Properties.Resources.ActiveEnergy} / {Properties.Resources.ActivePower}";
+                checkBoxBank203.Text = $"{Properties.Resources.ApparentEnergy} / {Properties.Resources.ApparentPower}";
+                checkBoxBank204.Text = $"{Properties.Resources.ActiveEnergy} / {Properties.Resources.ActivePower} ({Properties.Resources.Loadside})";
                 dataGridViewParameters.Columns[0].HeaderText = Properties.Resources.Parameter;
                 dataGridViewParameters.Columns[1].HeaderText = Properties.Resources.Value;
                 dataGridViewParameters.Rows.Add(Properties.Resources.ActiveEnergy);
@@ -95,7 +100,26 @@
             DisplayParameters();
         }
 
-        // liest die Speicherbänke 202 bis 204 im Hintergrund
+        // ausgewählte Speicherbänke in aufsteigender Reihenfolge
+        private List<byte> GetSelectedMemoryBanks()
+        {
+            var memoryBanks = new List<byte>();
+            if (checkBoxBank202.Checked)
+                memoryBanks.Add(202);
+            if (checkBoxBank203.Checked)
+                memoryBanks.Add(203);
+            if (checkBoxBank204.Checked)
+                memoryBanks.Add(204);
+            return memoryBanks;
+        }
+
+        private void CheckBoxBank_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a selected bank there is nothing to read.
+            buttonReadParameters.Enabled = GetSelectedMemoryBanks().Count > 0;
+        }
+
+        // liest die ausgewählten Speicherbänke im Hintergrund
         private void ButtonReadParameters_Click(object sender, EventArgs e)
         {
             // Guard against a second start while a read is still running.
@@ -104,7 +128,8 @@
 
             Enabled = false;
             LongProcessChanged?.Invoke(this, new LongProcessChangedEventArgs(true));
-            backgroundWorkerReadParameters.RunWorkerAsync();
+            // The selection is taken here, because the worker must not access the check boxes.
+            backgroundWorkerReadParameters.RunWorkerAsync(GetSelectedMemoryBanks());
         }
 
         private void BackgroundWorkerReadParameters_DoWork(object sender, DoWorkEventArgs e)
@@ -130,11 +155,11 @@
                 ControlGearDT51Model.ExtendedVersionMinor = null;
             }
 
-            // One command object serves all 36 reads: 3 banks × 12 offsets.
+            // One command object serves all reads: 12 offsets for each selected bank.
             var readMemBnkCmd = new Commands.Part102.ReadMemoryLocation(TerminalInfo, DeviceCommunicationInterface) { Address = ControlGearDT51Model.ControlGear.Address, AddressType = DALIAddressType.Short };
 
             // je Bank: Skalierungsfaktor Energie (4), Energie (5-10), Skalierungsfaktor Leistung (11), Leistung (12-15)
-            for (byte memoryBank = 202; memoryBank <= 204; memoryBank++)
+            foreach (byte memoryBank in (List<byte>)e.Argument)
             {
                 for (byte offset = 4; offset <= 15; offset++)
                 {
@@ -181,6 +206,9 @@
             this.ColName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonReadParameters = new System.Windows.Forms.Button();
+            this.checkBoxBank202 = new System.Windows.Forms.CheckBox();
+            this.checkBoxBank203 = new System.Windows.Forms.CheckBox();
+            this.checkBoxBank204 = new System.Windows.Forms.CheckBox();
             this.backgroundWorkerReadParameters = new System.ComponentModel.BackgroundWorker();
             this.tabControlControlGearDT51.SuspendLayout();
             this.tabPageParameters.SuspendLayout();
@@ -203,6 +231,9 @@
             this.tabPageParameters.Controls.Add(this.textBoxVersion);
             this.tabPageParameters.Controls.Add(this.dataGridViewParameters);
             this.tabPageParameters.Controls.Add(this.buttonReadParameters);
+            this.tabPageParameters.Controls.Add(this.checkBoxBank202);
+            this.tabPageParameters.Controls.Add(this.checkBoxBank203);
+            this.tabPageParameters.Controls.Add(this.checkBoxBank204);
             this.tabPageParameters.Location = new System.Drawing.Point(4, 33);
             this.tabPageParameters.Name = "tabPageParameters";
             this.tabPageParameters.Size = new System.Drawing.Size(1187, 817);
@@ -268,6 +299,39 @@
             this.buttonReadParameters.UseVisualStyleBackColor = true;
             this.buttonReadParameters.Click += new System.EventHandler(this.ButtonReadParameters_Click);
             // 
+            // checkBoxBank202
+            // 
+            this.checkBoxBank202.AutoSize = true;
+            this.checkBoxBank202.Checked = true;
+            this.checkBoxBank202.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxBank202.Location = new System.Drawing.Point(11, 727);
+            this.checkBoxBank202.Name = "checkBoxBank202";
+            this.checkBoxBank202.TabIndex = 27;
+            this.checkBoxBank202.UseVisualStyleBackColor = true;
+            this.checkBoxBank202.CheckedChanged += new System.EventHandler(this.CheckBoxBank_CheckedChanged);
+            // 
+            // checkBoxBank203
+            // 
+            this.checkBoxBank203.AutoSize = true;
+            this.checkBoxBank203.Checked = true;
+            this.checkBoxBank203.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxBank203.Location = new System.Drawing.Point(11, 756);
+            this.checkBoxBank203.Name = "checkBoxBank203";
+            this.checkBoxBank203.TabIndex = 28;
+            this.checkBoxBank203.UseVisualStyleBackColor = true;
+            this.checkBoxBank203.CheckedChanged += new System.EventHandler(this.CheckBoxBank_CheckedChanged);
+            // 
+            // checkBoxBank204
+            // 
+            this.checkBoxBank204.AutoSize = true;
+            this.checkBoxBank204.Checked = true;
+            this.checkBoxBank204.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxBank204.Location = new System.Drawing.Point(11, 785);
+            this.checkBoxBank204.Name = "checkBoxBank204";
+            this.checkBoxBank204.TabIndex = 29;
+            this.checkBoxBank204.UseVisualStyleBackColor = true;
+            this.checkBoxBank204.CheckedChanged += new System.EventHandler(this.CheckBoxBank_CheckedChanged);
+            // 
             // backgroundWorkerReadParameters
             // 
             this.backgroundWorkerReadParameters.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorkerReadParameters_DoWork);
@@ -299,6 +363,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColName;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColValue;
         private System.Windows.Forms.Button buttonReadParameters;
+        private System.Windows.Forms.CheckBox checkBoxBank202;
+        private System.Windows.Forms.CheckBox checkBoxBank203;
+        private System.Windows.Forms.CheckBox checkBoxBank204;
         private System.ComponentModel.BackgroundWorker backgroundWorkerReadParameters;
     }
 }
